The precondition check in the contracts runtime is hard to follow. Working out which exception gets built, and with which argument order, sits inside three levels of nesting in the middle of `Requires`. The construction is also spread over a mutable local, two branches that each call `Invoke`, and a separate null check for the fallback. I'd like the reflection-based construction pulled out and flattened, so that `Requires` reads as "raise the event, build the exception, throw".

Behaviour must not change. Every exception type, message and parameter name thrown today stays exactly as it is, including the `ArgumentException` fallback.

When the condition is false, `Requires` does three things in one block. It raises the contract-failed event to get `resultFailureMessage`. It probes `TException` by reflection for a (string, string) constructor and then a (string) constructor. It throws whatever it built, or an `ArgumentException` if nothing could be built. The probing is the noisy part. `exceptionToThrow` starts as null and is assigned in one of three places. The (string, string) case splits into two branches that differ only in the order of the two arguments passed to the same `Invoke` call. The (string) case sits in an `else` nested one level deeper. Because of all this, the short line of policy at the end ("use the built exception, otherwise fall back") is hard to see.

I want to move the construction into a private static generic method next to `Requires` that returns either the built exception or null. Inside it, early returns replace the mutable local and the `else`. The (string, string) branch picks the argument array with one conditional on the first parameter's name and makes a single `Invoke` call. The (string) branch becomes a conditional return. In `Requires`, what remains is one statement: the helper's result, or a new `ArgumentException(resultFailureMessage, message)` when it returns null. That result is then thrown.

I also considered turning `if (!condition)` into an early return, which would flatten `Requires` itself. It would re-indent every line of the method without making the construction any clearer, so I leave the outer `if` alone. I considered caching the constructor lookups per `TException` too, but that changes behaviour and adds state, which this cleanup is not about. The helper keeps `[DebuggerNonUserCode]` so the debugger still steps over it the way it steps over `Requires`.

Behaviour has to stay identical, so I traced the cases. For the logging extensions that call `Requires<ArgumentNullException>(task != null, null, "task != null")` with a null task, `ArgumentNullException` has a (string, string) constructor whose first parameter is `paramName`. Today the code invokes it with `{null, resultFailureMessage}`. In the new code the conditional chooses `{message, resultFailureMessage}`, which is the same `{null, resultFailureMessage}`. The thrown exception has a null `ParamName` and the failure text as its message, as before. For `ArgumentException`, whose first parameter is named `message`, both versions pass `{resultFailureMessage, message}`. For a type with only a (string) constructor, both versions pass the failure text alone.

The odd edges must keep their outcome. If a (string, string) constructor exists, today the code never looks at the (string) constructor, even when the `as Exception` cast yields null. The helper returns straight from that branch, so it also skips the second lookup, and the null then leads to the `ArgumentException` fallback exactly as now. If `Invoke` itself throws, the exception propagates from the helper just as it propagated from `Requires`. The fallback used to be `throw new ArgumentException(...)` directly. Now it is built through `??` and thrown by the same `throw` statement, which gives the same type, message and parameter name, thrown from the same method.

Two comments need care. The comment above `RaiseContractFailedEvent` says the text becomes the message "in every branch below", and those branches will no longer be below it, so I reword it to refer to whatever exception is thrown. The long comment explaining the `paramName` ordering and the `HandleExceptionAsync` example moves with the logic into the helper and stays accurate there. The fallback comment stays next to the `??`.

A test should pin the observable results. A false condition with `ArgumentNullException` and a null message must produce a null `ParamName` and the failure text as `Message`. With `ArgumentException` and a non-null message, `Message` should start with the failure text and `ParamName` should equal that message. A type with only a (string) constructor, such as `InvalidOperationException`, must carry the failure text. A type with neither constructor must produce an `ArgumentException`. A true condition must throw nothing and must not raise the event.

@@ -12,48 +12,44 @@
 {
     static internal class __ContractsRuntime
     {
+        // Builds a TException carrying the failure text, or returns null when TException has
+        // neither a (string, string) nor a (string) constructor.
+        [DebuggerNonUserCode]
+        private static Exception CreateException<TException>(string message, string resultFailureMessage) where TException : Exception
+        {
+            var genericExceptionConstructor = typeof (TException).GetConstructor(new Type[] {typeof (string), typeof (string)});
+            if (genericExceptionConstructor != null)
+            {
+                // ArgumentNullException(paramName, message) takes the parameter name first,
+                // while ArgumentException(message, paramName) takes the message first, so the
+                // first parameter's name decides the argument order. Example:
+                // HandleExceptionAsync with a null task passes a null message, so the
+                // ArgumentNullException gets a null paramName and the failure text as its
+                // message.
+                object[] arguments = genericExceptionConstructor.GetParameters()[0].Name == "paramName"
+                    ? new object[] {message, resultFailureMessage}
+                    : new object[] {resultFailureMessage, message};
+                return genericExceptionConstructor.Invoke(arguments) as Exception;
+            }
+
+            var stringConstructor = typeof(TException).GetConstructor(new Type[] { typeof(string) });
+            return stringConstructor != null
+                ? stringConstructor.Invoke(new object[] {resultFailureMessage}) as Exception
+                : null;
+        }
+
         [DebuggerNonUserCode, ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         internal static void Requires<TException>(bool condition, string message, string conditionText) where TException : Exception
         {
             if (!condition)
             {
-                // The text returned here becomes the exception message in every branch below.
+                // The text returned here becomes the message of whichever exception is thrown.
                 string resultFailureMessage = ContractHelper.RaiseContractFailedEvent(ContractFailureKind.Precondition, message, conditionText, null);
-
-                Exception exceptionToThrow = null;
-                var genericExceptionConstructor = typeof (TException).GetConstructor(new Type[] {typeof (string), typeof (string)});
-                if (genericExceptionConstructor != null)
-                {
-                    // ArgumentNullException(paramName, message) takes the parameter name first,
-                    // while ArgumentException(message, paramName) takes the message first, so the
-                    // first parameter's name decides the argument order. Example:
-                    // HandleExceptionAsync with a null task passes a null message, so the
-                    // ArgumentNullException gets a null paramName and the failure text as its
-                    // message.
-                    if (genericExceptionConstructor.GetParameters()[0].Name == "paramName")
-                    {
-                        exceptionToThrow = genericExceptionConstructor.Invoke(new object[] {message, resultFailureMessage}) as Exception;
-                    }
-                    else
-                    {
-                        exceptionToThrow = genericExceptionConstructor.Invoke(new object[] {resultFailureMessage, message}) as Exception;
-                    }
-                }
-                else
-                {
-                    var stringConstructor = typeof(TException).GetConstructor(new Type[] { typeof(string) });
-                    if (stringConstructor != null)
-                    {
-                        exceptionToThrow = stringConstructor.Invoke(new object[] {resultFailureMessage}) as Exception;
-                    }
-                }
 
                 // Falls back to ArgumentException when TException has neither a (string, string)
                 // nor a (string) constructor.
-                if (exceptionToThrow == null)
-                {
-                    throw new ArgumentException(resultFailureMessage, message);
-                }
+                Exception exceptionToThrow = CreateException<TException>(message, resultFailureMessage)
+                    ?? new ArgumentException(resultFailureMessage, message);
                 throw exceptionToThrow;
 
             }
